The rating config can list levels and level multiples at which players should be asked to rate, and we load them, but nothing in the rating manager acts on them. Game code should be able to report a level just reached and have the rate dialog open when that level is configured, under the same session, play-time and frequency limits as other prompts. The same level reported twice in a row must ask only once, until the rating record is cleared. Reloading a config that lists levels should replace the old ones, not pile up. Win and hourly prompts must behave as they do today.

The need shows in how the level settings are handled. The dictionary config can carry RatingsLevelTriggers, and the loop over it sorts entries into LevelTriggers for exact levels and LevelMultipleTrigger for multiples. After that the manager does nothing with them. The one check that opens the dialog, Check2ShowRatingDialog, takes a WinningEnum and a delay, so a caller has no way to say which level was reached.

The callers I know of fit that picture: the win celebrations pass MediumWin, BigWin or EpicWin, and the hourly bonus ticker passes HourlyBonus. None of them reports a level. What is missing is an entry point that takes a level, compares it with the two lists and then follows the rules the other prompts follow.

I considered adding an optional level argument to Check2ShowRatingDialog. It would compile for existing callers, but the event rule and the level rule answer different questions. The first compares an enum value with RateOnEvent, the second looks a number up in configured lists. Mixing them would force a decision about what happens when one says yes and the other no. A separate coroutine, CheckLevel2ShowRatingDialog, keeps that out of the win and hourly path.

The two paths still have to share what follows the trigger. The switch over showFrequency holds the rule for each mode, and a second copy would drift sooner or later. I move it into IsFrequencyMet, which returns isRecurTime2Show for the two once modes, true in Repeating mode when Rating_Repeat_Stop is 1, and false for any mode without a case, just as bShowing starts out false today.

There is one subtlety in Repeating mode. Today, when RateOnEvent is HourlyBonus, the answer comes from IsFibonnacci(HourlyPressed), whatever event was passed in. I keep exactly that by handing the comparison in as the byHourlyPress argument. The level path passes false, because a count of bonus presses says nothing about a level, so it goes by the recurrence timer even when the configured event is the hourly bonus.

The steps that open the dialog also become a shared method: the sound, the RateDialog prefab, lastShowDialogTime, the saved timestamp and LastAskedVersion. A level prompt has to leave the same record as a win prompt, otherwise the timer and the per-version checks would not know the player had been asked. The method is synchronous on purpose. Each coroutine keeps its own WaitForSeconds, so the delay still runs on whichever object started the coroutine, and a caller that goes away during the delay still cancels its prompt.

The matching itself is small but has traps. A multiple of 0 in the config would make the remainder operation throw, and a negative one makes no sense, so only multiples above 0 are tried. Level 0 is divisible by everything, so levels of 0 or less never match. That also fits the stored marker, which reads 0 when it has never been set.

That marker, LastAskedLevel, is there because a level-up may be reported more than once, for instance if a celebration is replayed. I compare for equality and not for "at or below", because a player who moves to an account with a lower level would otherwise be shut out until catching up. The price is that only the most recent asked level is remembered, which is enough for a repeated report. It lives under a new PlayerPrefs key, so existing saved data keeps its meaning.

I store the marker before the delay. If it were written afterwards, a second report arriving during the wait would pass the same check and open a second dialog. The cost is that a coroutine stopped during its delay uses that level up without asking. I accept that, since asking too little is the milder fault for this kind of dialog. ClearPlayerRatingRecord resets the marker to 0 along with the versions, so a cleared record can be asked at the same level again.

Once the lists decide something, the way they are filled matters. The loop only ever adds, so loading the same config twice doubles the entries, and loading a changed one leaves dropped levels in force. Duplicates would not alter a membership test, but stale levels would cause prompts nobody configured. I therefore clear both lists just before the loop. This happens only inside the branch that has found RatingsLevelTriggers, so a config without that key leaves the loaded levels alone.

Take a config with Level 10 and LevelMultiple 5. Today one load gives LevelTriggers holding 10 and LevelMultipleTrigger holding 5, a second load gives 10, 10 and 5, 5, and reaching level 10 has no route to a dialog. With the change, the second load still leaves a single 10 and a single 5. Reporting level 10 with the session enabled, the play-time wait over and the mode allowing it stores 10 as the asked level and opens the dialog. Reporting 10 again does nothing, 12 matches neither list, and 15 matches as a multiple of 5.

For the existing path, take RateOnEvent HourlyBonus in Repeating mode with Rating_Repeat_Stop at 0 and HourlyPressed at 3. Today the switch calls IsFibonnacci(3), which is true because 3 is a Fibonacci number, and the dialog opens. Afterwards IsFrequencyMet receives true and makes the same call. At 4 presses both give false and the coroutine ends without opening anything.

Tests should pin the level rules first: an exact match, a multiple, a miss, a level of 0, a multiple of 0, and the same level twice with a cleared record in between. They should also confirm that a disabled session or an unfinished play-time wait blocks a level prompt without storing the marker, so the level can still ask later. For the lists, loading a second config with different levels should leave only the new ones, and one without the key should change nothing. The win and hourly checks deserve a case per mode, since their switch moves.

Two things remain outside this change. The level-up code still has to call the new coroutine, and whoever wires it should check that it does not run alongside a win celebration's own check, because both could pass at nearly the same moment. Level settings also still come only from the dictionary form of the config. Whether the other config type carries them has to be checked before that path can offer the same.

@@ -4,7 +4,8 @@
  * picks the triggering event and the recurrence minutes from config, derives the ShowFrequency
  * mode, and enables or disables the session by comparing the stored rated and asked versions with
  * the running app version. Game code then runs Check2ShowRatingDialog as a coroutine, which checks
- * the event, elapsed time and mode before opening the dialog. PlayerAgreed, PlayerDeclined and
+ * the event, elapsed time and mode before opening the dialog. CheckLevel2ShowRatingDialog does the
+ * same for a level just reached, using the configured levels. PlayerAgreed, PlayerDeclined and
  * PlayerDeferred record the answer, changing the step count, repeat-stop flag and rated version
  * that the next init and check read.
  */
@@ -89,8 +90,8 @@
 	public string lastAskedVersion = String.Empty;
 	public string lastRatedVersion = String.Empty;
 	/// <summary>
-	/// Filled only by the dictionary overload, and each call appends, so repeated calls add the
-	/// same levels again.
+	/// Filled only by the dictionary overload. A config with RatingsLevelTriggers replaces the
+	/// content of both lists, and one without it leaves them as they are.
 	/// </summary>
 	public List<int> LevelTriggers = new List<int>();
 	public List<int> LevelMultipleTrigger = new List<int>();
@@ -185,6 +186,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The level that last led to a prompt, so that a level reported twice asks only once. It
+	/// reads 0 when never set, and level 0 never triggers.
+	/// </summary>
+	public int LastAskedLevel {
+		get {
+			return PlayerPrefs.GetInt("Rating_Last_Asked_Level");
+		}
+		private set {
+			PlayerPrefs.SetInt("Rating_Last_Asked_Level", value);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public virtual int HoulyPressNeeded
 	{
 		get {
@@ -233,6 +248,7 @@
 	{
 		LastAskedVersion = "0.0.0";
 		LastRatedVersion = "0.0.0";
+		LastAskedLevel = 0;	// the same level may ask again
 		RatingStepCount = 0;
 		PlayerPrefs.Save();
 	}
@@ -328,6 +344,76 @@
 		PlayerPrefs.Save();
 	}
 
+	private bool IsLevelTrigger(int level)
+	{
+		// Level 0 would count as a multiple of everything.
+		if (level <= 0)
+			return false;
+
+		if (LevelTriggers.Contains(level))
+			return true;
+
+		foreach (int multiple in LevelMultipleTrigger)
+		{
+			// A configured multiple of 0 or less is ignored.
+			if (multiple > 0 && level % multiple == 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the current ShowFrequency mode. In Repeating mode one decline makes the next
+	/// eligible check show. Otherwise byHourlyPress selects press counts that are Fibonacci
+	/// numbers, such as 2, 3, 5 and 8, in place of the recurrence timer.
+	/// </summary>
+	private bool IsFrequencyMet(bool byHourlyPress)
+	{
+		switch (showFrequency)
+		{
+			case ShowFrequency.OncePerInstall:
+			case ShowFrequency.OncePerSession:
+				return isRecurTime2Show;
+			case ShowFrequency.Repeating:
+				if (PlayerPrefs.GetInt("Rating_Repeat_Stop") == 1)
+					return true;
+				return byHourlyPress ? RatingManager.IsFibonnacci(HourlyPressed) : isRecurTime2Show;
+			default:
+				return false;
+		}
+	}
+
+	private void OpenRatingDialog()
+	{
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_settings_button_toggle, .5f);
+		DialogManager.GetInstance().ShowDialogInAssetBundle("main", "prefabs/Dialogs/RateDialog");
+		lastShowDialogTime = DateTime.Now;
+
+		// The stored asked version lets the once modes skip this version on later inits,
+		// and the timestamp restores lastShowDialogTime on the next launch.
+		SaveTimeStamp();
+		LastAskedVersion = NativeBridgeManager.AppVersion();
+	}
+
+	/// <summary>
+	/// Run as a coroutine when the player reaches a level. RateOnEvent is not compared here; the
+	/// configured levels take its place, and the recurrence timer applies in every mode.
+	/// </summary>
+	public IEnumerator CheckLevel2ShowRatingDialog(int level, float wait2ShowSecs = 0f)
+	{
+		if (RatingSessionEnable && isWaitingTimeOver && level != LastAskedLevel
+			&& IsLevelTrigger(level) && IsFrequencyMet(false))
+		{
+			// Stored before the delay, so a second report during the wait does not ask again.
+			LastAskedLevel = level;
+			yield return new WaitForSeconds(wait2ShowSecs);
+			OpenRatingDialog();
+		} else
+		{
+			yield return null;
+		}
+	}
+
 	public IEnumerator Check2ShowRatingDialog(WinningEnum winCheck, float wait2ShowSecs = 0f)
 	{
 		var bTimeOK = false;
@@ -347,32 +433,8 @@
 		}
 		if (RatingSessionEnable && bEventOK && bTimeOK)
 		{
-			bool bShowing = false;
-			switch (showFrequency) {
-				case ShowFrequency.OncePerInstall:
-					bShowing = isRecurTime2Show;
-					break;
-				case ShowFrequency.OncePerSession:
-					bShowing = isRecurTime2Show;
-					break;
-				case ShowFrequency.Repeating:
-					// After one decline the next eligible check always shows. Otherwise
-					// hourly-bonus mode shows on press counts that are Fibonacci numbers, such as
-					// 2, 3, 5 and 8, and other events fall back to the recurrence timer.
-					if (PlayerPrefs.GetInt("Rating_Repeat_Stop")==1) {
-						bShowing = true;
-					} else {
-						if (RateOnEvent == WinningEnum.HourlyBonus)
-						{
-							bShowing = RatingManager.IsFibonnacci(HourlyPressed);
-						}
-						else
-						{
-							bShowing = isRecurTime2Show;
-						}
-					}
-					break;
-			}
+			// Hourly-bonus mode goes by press counts, other events by the recurrence timer.
+			bool bShowing = IsFrequencyMet(RateOnEvent == WinningEnum.HourlyBonus);
 			
 			if (bShowing)
 			{
@@ -380,14 +442,7 @@
 				// version are written.
 				yield return new WaitForSeconds(wait2ShowSecs);
 
-				SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_settings_button_toggle, .5f);
-				DialogManager.GetInstance().ShowDialogInAssetBundle("main", "prefabs/Dialogs/RateDialog");
-				lastShowDialogTime = DateTime.Now;
-
-				// The stored asked version lets the once modes skip this version on later inits,
-				// and the timestamp restores lastShowDialogTime on the next launch.
-				SaveTimeStamp();
-				LastAskedVersion = NativeBridgeManager.AppVersion();
+				OpenRatingDialog();
 			}
 			
 		} else
@@ -502,6 +557,9 @@
 
 		if (promoConfig.ContainsKey("RatingsLevelTriggers"))
 		{
+			// These levels decide when to ask, so a config that lists them replaces earlier ones.
+			LevelTriggers.Clear();
+			LevelMultipleTrigger.Clear();
 			foreach (IDictionary<string, object> item in promoConfig.GetEnumerable("RatingsLevelTriggers"))
 			{
 				// An item that has both keys counts only as an exact level.
